The context menu entry that creates a binding to the cached destination names a member by its full identifier, however long that is. For a deeply nested member the entry becomes very wide, and the part that matters, the member's own name at the end, is the hardest to find. Keep the destination in the label to about 60 characters by leaving out the outermost part of the path and marking the omission with "...". The member's own identifier must always appear whole, even if it alone exceeds that length. Identifiers that already fit should read exactly as they do now.

When a destination is cached, Initialize reads its Identifier through dynamic and checks whether the object is a GraphMemberViewModel. For a member it calls Helper.GetFullIdentifier and passes the result straight into string.Format with Strings.CreateBindingToDestination. Nothing bounds the length of that value, so the width of the menu entry follows the depth of the member and the length of every container name above it. The comment beside the call says the full identifier ends with the member's own identifier, so the most useful word always sits at the far right.

The two ends of the path are not equally valuable. The user has just picked the destination and needs to recognise it, for which the member name and its nearest containers serve best. The outermost names are probably shared by most things in the same editor, so they are the cheapest to lose. I therefore drop text from the start, not the end or the middle. Cutting the end would remove the very name that identifies the member.

Falling back to the short Identifier for every member would be simpler, as that value is already in hand. But members of different containers can easily share a name, and the full identifier is presumably used to tell them apart. I would rather keep as much of the path as fits. Changing Helper.GetFullIdentifier is no better: it is a general helper, other code probably relies on its complete result, and the length problem belongs to this menu label alone.

The short Identifier does become useful in the member case, though. It tells me how many characters at the end must survive. ShortenDestination takes both strings and keeps the larger of two lengths: the limit of 60 less the three characters of the "..." marker, or the length of the own identifier. If the full identifier is no longer than that kept length plus the marker, it is returned untouched. This also covers an awkward case where a very long member name has only a tiny path in front: replacing one or two characters with three dots would make the label longer, and the check prevents it.

A cut at a raw character position could land inside a name and show a fragment that looks like a real container. So I move the cut forward to just after the next dot, provided that does not run into the member's own identifier. The search begins one character before the cut, so a cut that already falls at the beginning of a name stays put. I expect the full identifier to be dot-separated, but that still has to be checked against the helper. If it uses another separator, the method simply keeps the character cut, which still respects the limit.

Take the full identifier Ordering.Fulfilment.ShipmentAggregate.ReserveStockCommand.WarehouseIdentifier, with WarehouseIdentifier as the member's own identifier. It has 77 characters, and today all of them go into the label. With the new code 57 are kept, the cut falls exactly at the start of ShipmentAggregate, and the label receives ...ShipmentAggregate.ReserveStockCommand.WarehouseIdentifier, which is 60 characters long.

If that container is called ShipmentsAggregate instead, the whole string has 78 characters and the cut would fall after its first letter. Moving on to the next dot gives ...ReserveStockCommand.WarehouseIdentifier, 42 characters. That gives up some room, but every name shown is a complete one. An identifier such as Ordering.ShipmentAggregate.Status is well below the limit and reads as it does today.

Null values need a little care because string.Format accepts a null argument and prints nothing for it. The new method should not turn that into an exception, so a null or empty full identifier is returned as it is, and a null own identifier counts as having no length. The shortened text is only used for DisplayName; Handle still passes Context.BindingDestinationCached itself to CreateBinding, so the binding that gets created is not affected. The comment saying the Identifier value is used only for destinations that are not members becomes false and needs rewording, and the header's sentence about the label should mention the shortening. Math.Max also calls for the System namespace.

A test should pin down the boundary: 60 characters come back unchanged, and 61 come back shortened when the own identifier is short. It should also cover the two examples above, an own identifier longer than 60 characters that still appears whole, a long identifier without any dots, and null for either argument. The resource string keeps its single placeholder, so no translation has to change.

@@ -2,8 +2,10 @@
  * Second half of the binding gesture: once GraphBindingGetDestination has cached a destination in
  * Context.BindingDestinationCached, this command creates a Btyp_ViewModel binding from the current
  * target to that destination. Until a destination is cached, it is neither visible nor executable.
- * Its label names the cached destination.
+ * Its label names the cached destination. The full identifier of a member loses its outermost part
+ * when it is too long for a context menu, but the member's own identifier always stays whole.
  */
+using System;
 using System.ComponentModel;
 
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands;
@@ -25,6 +27,12 @@
         DisplayCategory = 80, DisplayOrder = 21)]
     public class GraphBindingSetOrigin : EditorMultiCommand
     {
+        // Longest destination text shown in the label, including the omission mark. Only a member
+        // whose own identifier does not fit may exceed it.
+        private const int MaxDestinationLength = 60;
+        // Stands in for the part of the path that is left out.
+        private const string OmissionMark = "...";
+
         public override void Initialize()
         {
             IsEditCommand = true;
@@ -33,22 +41,46 @@
             if (Context.BindingDestinationCached != null)
             {
                 // Read through dynamic, so the member is bound at runtime and the cached object
-                // must expose an Identifier property. The value is used only when the destination
-                // is not a GraphMemberViewModel.
+                // must expose an Identifier property. It is the whole label text of a destination
+                // that is not a GraphMemberViewModel, and the part of a member's that is never cut.
                 string identifier = ((dynamic)Context.BindingDestinationCached).Identifier;
                 GraphMemberViewModel member = Context.BindingDestinationCached as GraphMemberViewModel;
                 if (member != null)
                 {
                     // Members are labelled with the full identifier of their model, which already
-                    // ends with their own identifier.
+                    // ends with their own identifier. A long one is shortened from the start.
                     var fullIdentifier = Helper.GetFullIdentifier(member.Model, (IIdentifiable)member.Model, Context);
-                    DisplayName = string.Format(Strings.CreateBindingToDestination, fullIdentifier);
+                    DisplayName = string.Format(Strings.CreateBindingToDestination, 
+                        ShortenDestination(fullIdentifier, identifier));
                 }
                 else
                 {
                     DisplayName = string.Format(Strings.CreateBindingToDestination, identifier);
                 }
             }
+        }
+        private static string ShortenDestination(string fullIdentifier, string ownIdentifier)
+        {
+            if (string.IsNullOrEmpty(fullIdentifier))
+            {
+                return fullIdentifier;
+            }
+            int ownLength = ownIdentifier == null ? 0 : ownIdentifier.Length;
+            int keptLength = Math.Max(MaxDestinationLength - OmissionMark.Length, ownLength);
+            // Shortening must pay off: the mark may not take more room than the text it replaces.
+            if (fullIdentifier.Length <= keptLength + OmissionMark.Length)
+            {
+                return fullIdentifier;
+            }
+            int start = fullIdentifier.Length - keptLength;
+            // Move on to the start of the next name, so that no container is shown in part, but
+            // never into the member's own identifier.
+            int separator = fullIdentifier.IndexOf('.', start - 1);
+            if (separator >= 0 && separator < fullIdentifier.Length - ownLength)
+            {
+                start = separator + 1;
+            }
+            return OmissionMark + fullIdentifier.Substring(start);
         }
         protected override void Handle()
         {
